Bad numbers in the flaw dimensions are hard to trace today. The two sensitivity entries that hold a/c constant divide by the present a or c, so a zero there silently stores an infinite or NaN dimension. When the checks on c, W or R meet such a value, they fail with a bare OverflowException that names no field. We want the application's trace output to say which dimension was bad, what value it had and, for the constant-ratio entries, which inputs led to it. Stored results, validation messages and exception types must stay as they are.

The two constant a/c entries compute one dimension from the entered value and the present ratio of a and c. Entering a sets c to x times c over a; entering c sets a to x times a over c. These are floating-point divisions, so a zero divisor raises nothing. The setter carries on, stores whatever comes out, and then stores the entered value. The only hint today is a comment saying that a has to be nonzero, which helps nobody who is looking at a strange result.

With ordinary values the first setter is fine: a = 5, c = 20 and an entry of 10 give c = 40 and a = 10. With a = 0 and c = 20, the same entry gives c = Infinity and a = 10. With both at zero it gives c = NaN. After that the old a is gone, because it has been overwritten by 10, so even someone inspecting the case in a debugger no longer finds the zero that caused the trouble. The second setter has the same hole the other way round: c = 0, a = 5 and an entry of 40 leave a = Infinity and c = 40.

The other blind spot is in validation. The checks on c, W and R cast two doubles to decimal before comparing them. A NaN, an infinity or a double outside the decimal range makes that cast throw OverflowException. The exception says neither which of the two operands failed nor what it held. That matters because the culprit need not be the field being checked: the check on W also converts c, and the check on R also converts B.

I want both spots to report through System.Diagnostics.Trace. It is in the standard library, it needs nothing beyond one using directive, and whoever runs the program can attach a listener to it. The rest of the program may have a logger of its own, which would still have to be checked, but nothing in these lines uses one, and I would rather not guess at it.

For the setters I take copies of a and c before either is written, leave the two assignments and their order exactly as they are, and then hand the computed dimension to a small helper. The helper returns at once for a finite number and otherwise writes a warning. For a = 0, c = 20 and an entry of 10 it reads "Constant a/c: entering 10 gives c = Infinity (a was 0, c was 20)." The stored values are still Infinity and 10. Testing the result rather than testing the divisor for zero also catches a NaN that was already in the case, and a division so extreme that it overflows.

I considered refusing the entry, or leaving the dimension alone when the ratio is undefined. That would change what a sensitivity run receives, and it is a decision about behaviour, not about diagnostics. Calling code probably relies on the setter always storing something, so for now I only make the event visible.

For the casts, a shared helper does the conversion, catches OverflowException, writes a trace error and rethrows with a plain throw, so the same exception reaches the caller. It takes the name of the field being validated as well as the name of the operand. If c is 20 and W is NaN, the check on c throws today without a word about W; with the helper the trace first says "Validation of c: W = NaN does not fit a decimal." Turning the failure into a validation message would be friendlier to the user, but it would alter what the check returns, so I leave it alone.

The comment in the check on c speaks of "these casts" throwing. Once the casts live in the helper that wording is off, so it has to say that the conversion traces the value and then throws. The comments above the two setters remain true, because the ratio is still read from the case before the entered value overwrites it.

Volume is worth a thought. Valid input writes nothing in either place, so normal editing stays quiet. A bad value is reported each time its field is validated, which may repeat while it persists; I accept that, since remembering what has been reported would add state for little gain. The factory builds this class with the parameterless constructor, and that signature does not change.

A test should attach a trace listener and pin down four things: a = 5, c = 20 with an entry of 10 stores 40 and 10 and writes nothing; a = 0 stores Infinity and writes one warning holding the old values; the mirrored entry with c = 0 does the same for a; and validating W with a NaN c still throws OverflowException, with a trace error that names both W and c.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using VELVETRO.CYVAVIO.DataModel.SolverSettings;
@@ -76,13 +77,27 @@
             // from the old a, and it needs that a to be nonzero.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_a, "constant a/c, entering a",
                 (AssessmentCase c) => { return c.GeometryData.a; },
-                (AssessmentCase c, double x) => { c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a); c.GeometryData.a = x; });
+                (AssessmentCase c, double x) =>
+                {
+                    double oldA = c.GeometryData.a;
+                    double oldC = c.GeometryData.c;
+                    c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a);
+                    c.GeometryData.a = x;
+                    TraceNonFiniteResult("c", c.GeometryData.c, x, oldA, oldC);
+                });
 
             // Mirror of the previous entry: with a = 5 and c = 20, entering 40 sets a = 40 *
             // (5/20) = 10 before c becomes 40.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_c, "constant a/c, entering c",
                 (AssessmentCase c) => { return c.GeometryData.c; },
-                (AssessmentCase c, double x) => { c.GeometryData.a = x * (c.GeometryData.a / c.GeometryData.c); c.GeometryData.c = x; });
+                (AssessmentCase c, double x) =>
+                {
+                    double oldA = c.GeometryData.a;
+                    double oldC = c.GeometryData.c;
+                    c.GeometryData.a = x * (c.GeometryData.a / c.GeometryData.c);
+                    c.GeometryData.c = x;
+                    TraceNonFiniteResult("a", c.GeometryData.a, x, oldA, oldC);
+                });
 
             // Entering a ratio of 0.2 with B = 10 sets a = 2; B itself is left unchanged.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_SectionThickness_B, "a/B ratio, varying a, enter ratios",
@@ -236,10 +251,10 @@
 
         private string Validatec()
         {
-            // The comparison is done in decimal; a NaN, infinite or out-of-range double makes
-            // these casts throw OverflowException.
-            decimal c = (decimal)Flaw.c;
-            decimal W = (decimal)Flaw.W;
+            // The comparison is done in decimal; for a NaN, infinite or out-of-range double the
+            // conversion traces the value and throws OverflowException.
+            decimal c = ToDecimal("c", "c", Flaw.c);
+            decimal W = ToDecimal("c", "W", Flaw.W);
             if (c <= 0m)
                 return String.Format(CommonStrings.STR_Errorc, Flaw.c);
 
@@ -265,8 +280,8 @@
 
         private string ValidateW()
         {
-            decimal c = (decimal)Flaw.c;
-            decimal W = (decimal)Flaw.W;
+            decimal c = ToDecimal("W", "c", Flaw.c);
+            decimal W = ToDecimal("W", "W", Flaw.W);
             if (W <= 0m)
                 return String.Format(CommonStrings.STR_ErrorW, Flaw.W);
 
@@ -290,10 +305,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a dimension for a decimal comparison. A value that does not fit is written to
+        /// the trace output, and the OverflowException then goes on to the caller.
+        /// </summary>
+        private static decimal ToDecimal(string validatedProperty, string dimension, double value)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Validation of {0}: {1} = {2} does not fit a decimal.",
+                    validatedProperty, dimension, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output when a constant a/c entry has produced a NaN or
+        /// infinite dimension, together with the values of a and c from before the entry.
+        /// </summary>
+        private static void TraceNonFiniteResult(string dimension, double result, double entered, double oldA, double oldC)
+        {
+            if (!Double.IsNaN(result) && !Double.IsInfinity(result))
+                return;
+
+            Trace.TraceWarning("Constant a/c: entering {0} gives {1} = {2} (a was {3}, c was {4}).",
+                entered, dimension, result, oldA, oldC);
+        }
+
         private string ValidateR()
         {
-            decimal R = (decimal)Flaw.R;
-            decimal B = (decimal)Flaw.B;
+            decimal R = ToDecimal("R", "R", Flaw.R);
+            decimal B = ToDecimal("R", "B", Flaw.B);
             // The inner radius is the mid-wall radius less half the thickness: R = 4 with B = 10
             // gives Ri = -1, which is rejected.
             decimal Ri = R - B / 2m;
